Popping a second group, or pushing a column, while resources are still falling or sliding makes the board misbehave. A resource sent to a new cell in mid-flight can be pulled by two animations at once, and cells can count as settled while their resource is still travelling. A resource should only ever follow its latest move, a cell should count as settled only once the resource now in it has arrived, and a later move should leave the motion of resources it does not touch alone. A popped resource should leave no animation behind. Moves that do not overlap must look and time as today.

The board moves resources in three places: the push shifts each one a column along, gravity drops it to a lower row, and the squeeze carries a whole column over an empty one. All three remove the resource from one cell and add it to another with addResource(..., true). After that, animateInToPlace slides whatever is flagged back to local position zero.

Only the push treats a resource that is already moving with care. It calls DOKill(false) on the transform before handing it over, and its comment says why: an older target must not overwrite the new slide. Gravity and the squeeze hand the resource over with its old tweens still running. Then animateInToPlace starts a fresh DOLocalMoveY and a delayed DOLocalMoveX on the same transform, so two tweens write the same coordinate.

The second fault is in the flags. animateInToPlace gathers the flagged cells in a list and starts clearAnimFlags, which waits for the two longest times and sets needsAnimation to false on every cell in that list. It never asks whether the cell still holds the resource it waited for. If a later move has put another resource there, the earlier timer declares the cell settled too soon. Click matching probably relies on that flag to skip resources in flight, so this is more than cosmetic.

A concrete case helps. Suppose calcTime gives 0.2 seconds per cell and zero for no distance, which I infer rather than know. Three resources in one column fall two cells into rows 2, 3 and 4, above a matching pair in rows 5 and 6. Their Y tweens take 0.4 seconds and the first timer is due at 0.4. At 0.2 the player pops the pair, and gravity moves the three into rows 4, 5 and 6.

The resource that was heading for row 2 is one cell short of it, so it is three cells away from row 4. Under the present lines it gets a second Y tween of 0.6 seconds, ending at 0.8, while the first still writes values worked out for the old cell. At 0.4 the first timer fires. Row 4 is in its list, because another resource was heading there earlier, so the flag drops while the new occupant is still two cells up.

Under the new lines the same click kills the first tween as the resource changes cell, so only the 0.6 second tween is left. When the first timer fires at 0.4, it compares the transform now in row 4 with the one it recorded, finds a different one and leaves the flag alone. The second timer finds its own resource there at 0.8 and clears it. The cell is settled exactly when its resource is due.

The obvious small fix is to add DOKill to gravity and the squeeze, but that leaves the timers wrong, and it leaves three copies of a handover that must agree. I prefer one method, moveResource, that takes the resource out, kills its tweens, places it in the new cell and keeps the flags right. The push, gravity and the squeeze then each keep only their own rule for where things go.

The flags need care on both ends of a move. The destination is flagged, as the push does today. The source is unflagged, because an empty cell has nothing in flight. Gravity can flag a cell which the squeeze empties moments later, and the timer list only takes occupied cells, so such a flag could otherwise linger. If a following move refills the source, that move flags it again.

animateInToPlace also has to tell a resource that has just moved from one that is merely still moving. Today it goes by the flag alone, so a resource falling in a distant column receives a second pair of tweens whenever something else is popped. I keep a set, movedCells, of cells that received a resource since the last animation. moveResource drops the source from it and adds the destination, so a resource moved twice in one pass is counted once, at its final cell.

With that set, resources in flight that nobody has moved keep their tweens and their own timer. I considered killing and restarting everything flagged instead. But the X slide is delayed by the longest fall, so a resource halfway through its slide would stop and wait for an unrelated column to drop. Leaving it alone is smoother and simpler.

I also considered clearing each flag from an OnComplete on its X tween. That would settle cells one by one as they land instead of together, which changes how soon they count as settled even when nothing overlaps. Keeping the coroutine and its sum of the two longest times preserves the present rhythm for a single move. The only difference there is that no timer starts when nothing has moved.

The timer needs to know what it is waiting for, so the list becomes a dictionary from cell to the transform in it. Transform identity is enough: moves only go down a column or along a row in one direction or the other, and any move makes a later timer responsible. To be strict, a resource that leaves a cell and returns within one timer's span could match the older entry, but that would take a squeeze and an opposite push in quick succession. It would only clear that flag early, and I accept it rather than carry a move counter.

One more place touches the same transforms. When a group is popped, each resource is destroyed without stopping its tweens. Since flags are cleared by a timer and not by the tween itself, the final step of a tween could probably still be pending at that moment. Calling DOKill(false) just before Destroy closes that gap. The effect is spawned from the transform's position beforehand, so it still appears in the right spot.

A test should pop a group, advance partway through the fall, pop a second group beneath it, and check that needsAnimation stays true on the reused cells past the first deadline and goes false after the second. It should also check that the local positions end at zero, and that an unrelated falling column lands on its original schedule. The scene setup only assigns public fields and the existing tests read the bars, the grid, the push button and the fall holder, none of which change name or meaning.

@@ -55,6 +55,10 @@
     /// </summary>
     private bool endReached;
     private bool canForcePush = true;
+    /// <summary>
+    /// Cells that received a resource since the last animateInToPlace, which empties the set again.
+    /// </summary>
+    private HashSet<ResourceCell> movedCells = new HashSet<ResourceCell>();
 
     // Int array to keep track of how many resources of every
     // type have already been destroyed
@@ -166,6 +170,9 @@
                     // goodEffectPrefabs needs one entry per resource type.
                     particleEffect = Instantiate(goodEffectPrefabs[toDel.CurrentChildIndex], toDel.transform.position,
                         Quaternion.identity);
+                    // Cells are marked as settled by a timer, so the last step of a tween may
+                    // still be pending here.
+                    toDel.transform.DOKill(false);
                     Destroy(toDel.gameObject);
                 }
 
@@ -294,15 +301,8 @@
                         return false;
                     }
 
-                    // Remove resource
-                    ObjectSequence res = o.removeResource();
-                    // Stops any running tween so the new slide is not overwritten by an older
-                    // target.
-                    res.transform.DOKill(false);
-
-                    // Add resource to next tile
-                    grid[i][j - 1].addResource(res, true);
-                    grid[i][j - 1].needsAnimation = true;
+                    // Move resource to next tile
+                    moveResource(o, grid[i][j - 1]);
                 }
             }
         }
@@ -341,8 +341,7 @@
                         // Check if there is something to move
                         if (grid[k][pos.y].ChildType != -1)
                         {
-                            ObjectSequence s = grid[k][pos.y].removeResource();
-                            this.grid[k][i].addResource(s, true);
+                            moveResource(grid[k][pos.y], grid[k][i]);
                         }
                     }
                 }
@@ -367,72 +366,95 @@
                     if (p != null)
                     {
                         // Move from p to grid[i][j]
-                        ObjectSequence m = grid[p.x][p.y].removeResource();
-                        if (m != null)
-                        {
-                            grid[i][j].addResource(m, true);
-                        }
+                        moveResource(grid[p.x][p.y], grid[i][j]);
                     }
                 }
             }
         }
     }
 
-    // Animates all new children to their new position
+    /// <summary>
+    /// Hands the resource of one cell over to another, empty cell. The resource keeps its place on
+    /// screen until the next animateInToPlace slides it to its new cell.
+    /// </summary>
+    private void moveResource(ResourceCell from, ResourceCell to)
+    {
+        ObjectSequence res = from.removeResource();
+        // Stops any running tween so the new move is not overwritten by an older target.
+        res.transform.DOKill(false);
+
+        // An empty cell has nothing in flight
+        from.needsAnimation = false;
+        this.movedCells.Remove(from);
+
+        to.addResource(res, true);
+        to.needsAnimation = true;
+        this.movedCells.Add(to);
+    }
+
+    // Animates all resources that were moved since the last call to their new position.
+    // Resources still on their way from an earlier call keep the tweens they already have.
     private void animateInToPlace()
     {
-        // Store the anims too
-        var animCells = new List<ResourceCell>();
+        if (this.movedCells.Count == 0)
+        {
+            return;
+        }
+
+        // Store which resource every cell is waiting for
+        var landing = new Dictionary<ResourceCell, Transform>();
         var maxYTime = 0f;
         var maxXTime = 0f;
         // First animate the Y
-        foreach (ResourceCell c in this.grid)
-        {
-            if (c.ChildType != -1 && c.needsAnimation)
-            {
-                // Calc time
-                var time = tCalc.calcTime(Mathf.Abs(c.Child.transform.localPosition.y));
-
-                // Move down
-                c.Child.transform.DOLocalMoveY(0, time).SetEase(Ease.Linear);
-
-                animCells.Add(c);
-                if (time > maxYTime)
-                {
-                    maxYTime = time;
-                }
-            }
-        }
-
-        foreach (ResourceCell c in this.grid)
-        {
-            if (c.ChildType != -1 && c.needsAnimation)
-            {
-                // Calc time
-                var time = tCalc.calcTime(Mathf.Abs(c.Child.transform.localPosition.x));
-
-                // Move horizontally
-                c.Child.transform.DOLocalMoveX(0, time).SetEase(Ease.Linear).SetDelay(maxYTime);
-
-                animCells.Add(c);
-                if (time > maxXTime)
-                {
-                    maxXTime = time;
-                }
-            }
-        }
-
-        // A cell can be added twice, once per pass, which only sets the flag again; the flags
-        // clear after both phases, the sum of the two longest times.
-        StartCoroutine(clearAnimFlags(animCells, maxXTime + maxYTime));
-    }
-
-    private IEnumerator clearAnimFlags(List<ResourceCell> animatedCells, float duration)
+        foreach (ResourceCell c in this.movedCells)
+        {
+            Transform res = c.Child.transform;
+            landing.Add(c, res);
+
+            // Calc time
+            var time = tCalc.calcTime(Mathf.Abs(res.localPosition.y));
+
+            // Move down
+            res.DOLocalMoveY(0, time).SetEase(Ease.Linear);
+
+            if (time > maxYTime)
+            {
+                maxYTime = time;
+            }
+        }
+
+        // The X waits for the longest fall of this call
+        foreach (Transform res in landing.Values)
+        {
+            // Calc time
+            var time = tCalc.calcTime(Mathf.Abs(res.localPosition.x));
+
+            // Move horizontally
+            res.DOLocalMoveX(0, time).SetEase(Ease.Linear).SetDelay(maxYTime);
+
+            if (time > maxXTime)
+            {
+                maxXTime = time;
+            }
+        }
+
+        this.movedCells.Clear();
+
+        // The flags clear after both phases, the sum of the two longest times.
+        StartCoroutine(clearAnimFlags(landing, maxXTime + maxYTime));
+    }
+
+    private IEnumerator clearAnimFlags(Dictionary<ResourceCell, Transform> landing, float duration)
     {
         yield return new WaitForSeconds(duration);
-        foreach (ResourceCell p in animatedCells)
-        {
-            p.needsAnimation = false;
+        foreach (var pair in landing)
+        {
+            ResourceCell c = pair.Key;
+            // A cell that was emptied or refilled in the meantime is left to the later move.
+            if (c.ChildType != -1 && c.Child.transform == pair.Value)
+            {
+                c.needsAnimation = false;
+            }
         }
     }
 
